The collection finder always reports everything in the scene. In a scene with many tk2d collections, someone checking one or two of them has to dig through console output for all the rest. Let the user narrow both reports, sprites by collection and collections only, to collections whose names contain any of several typed fragments, regardless of case. A narrowed report should state what it was narrowed to and which collections it left out, and an empty one should not read as if the scene had no sprites. With nothing typed, the output must stay exactly as it is today.

Both reports start from `FindObjectsOfType` and walk every object it returns. The sprite loop goes straight to grouping by `spriteObj.Collection.name`, and the collection loop goes straight to the `coll.Contains(obj.name)` check. Nothing lets the user say which collections matter. The only settings beside these loops are the populate flags, which choose a report but not its scope. For a scene with a handful of atlases that is fine, but checking one atlas among many means reading the console output for all of them.

The need is the same in both reports, so I want one setting that both read. I add a public string, `m_CollectionFilter`, next to the flags, so it appears in the inspector where the tool is already operated. It holds comma separated fragments. A single fragment would be simpler, but comparing two atlases is an obvious use, and running the report twice to get there would be clumsy. Exact names would be stricter, but they demand that the user already knows the full spelling, which is often what the report is being run to find out.

Matching is a substring test that ignores case, through `IndexOf` with `OrdinalIgnoreCase`. I write `System.StringComparison` in full instead of importing `System`, because both loops rely on a bare `Object` meaning the Unity type, and a `using System;` would make that name ambiguous. The ordinal comparison also keeps the result independent of the machine's culture settings, which suits asset names.

The filter has to act before the grouping, not at print time. In the sprite report, skipping at the top of the loop means a collection that does not match never enters `DictCollection`, so the existing `DictCollection.Count == 0` test still answers the right question. In the collection report the same holds for `found`, which stays false when every name is passed over. Filtering while printing would need a second flag to know whether anything came out.

Take a scene with sprites from UIAtlas, Enemies and Tiles. Today the sprite report covers all three whatever the user is after. With the filter set to `ui, Enem`, the terms become `ui` and `Enem`; UIAtlas matches the first despite the different case, Enemies matches the second, and Tiles is skipped. The report then ends with "Collection Filter: ui, Enem" and "Collections Left Out: Tiles". With the filter blank there are no terms, `IsLeftOut` returns false for each name, and neither summary line is printed.

A filter that matches nothing needs its own wording. Suppose the same scene is searched for `boss`. If the loops skipped everything and the old text stayed, the console would say "No tk2dsprite or collection found.", which is plainly untrue for a scene holding three collections. So when there are terms, the empty sprite report says that no tk2dsprite or collection matches the filter, and the empty collection report says that no collection matches it. The original sentences remain for the unfiltered case.

The summary also protects against a filter that was typed earlier and forgotten. The flags are cleared after a run so that the report does not repeat, but I leave the filter in place, since a user is likely to rerun it while changing the scene. The price is that a later report may be partial without the user remembering why. Naming the left out collections covers that, and it doubles as a hint about what could have been typed. Each name is recorded only once, because many sprites can share a collection and a repeated list would be noise.

Input is typed by hand, so I treat it loosely. Terms are trimmed, and pieces with nothing in them are dropped. That matters, because an empty term would be found in every name and would silently turn the filter off: `ui,` must mean just `ui`. A value made only of spaces or commas counts as no filter. A component created from code may still have a null string here, so the split falls back to `string.Empty`. Substring matching does have a cost: `ui` also matches a collection called Build. I accept that, since a longer fragment settles it.

One caller matters for compatibility: the host's tools scene adds this component and sets `m_PopulateSpritesAndCollections` to true, nothing more. It never touches the filter, so it gets an empty term list and the full report with the same messages as now. Keeping the new field optional, with blank meaning everything, is what makes that safe, and the names and meaning of the existing flags do not move.

A test should pin down the blank case first, for both reports: every collection present and no summary lines. After that I would check two fragments in mixed case, a trailing comma, and a filter that matches nothing, looking for the new wording together with the left out names. A scene with several sprites in one skipped collection should list that collection a single time.

@@ -11,6 +11,8 @@
 
     public bool m_PopulateSpritesAndCollections;
     public bool m_PopulateCollectionsOnly;
+    // Comma separated parts of collection names, in any case. Leave blank to report every collection.
+    public string m_CollectionFilter;
 
 	// Use this for initialization
 	void Start () {
@@ -26,8 +28,15 @@
             {
                 Dictionary<string, Collection> DictCollection = new Dictionary<string, Collection >();
                 Object[] go = FindObjectsOfType(typeof(tk2dSprite));
+                List<string> filterTerms = GetFilterTerms();
+                List<string> leftOut = new List<string>();
                 foreach (tk2dSprite spriteObj in go)
                 {
+                    if (IsLeftOut(spriteObj.Collection.name, filterTerms, leftOut))
+                    {
+                        continue;
+                    }
+
                     if (!DictCollection.ContainsKey(spriteObj.Collection.name))
                     {
                         Collection col = new Collection();
@@ -53,8 +62,10 @@
 
                 if (DictCollection.Count == 0)
                 {
-                    print("No tk2dsprite or collection found.");
+                    print(filterTerms.Count == 0 ? "No tk2dsprite or collection found." : "No tk2dsprite or collection matches the filter.");
                 }
+
+                PrintFilterSummary(filterTerms, leftOut);
 
                 m_PopulateSpritesAndCollections = false;
             }
@@ -63,8 +74,15 @@
                 List<string> coll = new List<string>();
                 Object[] go = FindObjectsOfType(typeof(tk2dSpriteCollectionData));
                 bool found = false;
+                List<string> filterTerms = GetFilterTerms();
+                List<string> leftOut = new List<string>();
                 foreach (Object obj in go)
                 {
+                    if (IsLeftOut(obj.name, filterTerms, leftOut))
+                    {
+                        continue;
+                    }
+
                     if (!coll.Contains(obj.name))
                     {
                         coll.Add(obj.name);
@@ -75,14 +93,52 @@
 
                 if (!found)
                 {
-                    print("No tk2dsprite found.");
+                    print(filterTerms.Count == 0 ? "No tk2dsprite found." : "No collection matches the filter.");
                 }
+
+                PrintFilterSummary(filterTerms, leftOut);
 
                 m_PopulateCollectionsOnly = false;
             }
         }
 	}
 
+
+    List<string> GetFilterTerms()
+    {
+        List<string> terms = new List<string>();
+        foreach (string part in (m_CollectionFilter ?? string.Empty).Split(','))
+        {
+            if (part.Trim().Length > 0)
+            {
+                terms.Add(part.Trim());
+            }
+        }
+        return terms;
+    }
+
+    // Also notes the name of each left out collection once, for the summary.
+    bool IsLeftOut(string collectionName, List<string> terms, List<string> leftOut)
+    {
+        if (terms.Count == 0 || terms.Exists(term => collectionName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0))
+        {
+            return false;
+        }
+        if (!leftOut.Contains(collectionName))
+        {
+            leftOut.Add(collectionName);
+        }
+        return true;
+    }
+
+    void PrintFilterSummary(List<string> terms, List<string> leftOut)
+    {
+        if (terms.Count > 0)
+        {
+            print("Collection Filter: " + string.Join(", ", terms.ToArray()));
+            print("Collections Left Out: " + (leftOut.Count > 0 ? string.Join(", ", leftOut.ToArray()) : "none"));
+        }
+    }
 
     public class Collection
     {
